The popup for "someone mentioned you" states its rules in a longer form than they need. The check for whether two popups are the same repeats one null-aware comparison for title, message and category. The priority code handles minor and normal severities separately, although both end at the same value as an unknown one, and a later correction hides that result. Simplify both so each rule can be read in one place and changed once. Which popups count as duplicates, the priority and category each popup gets, and how callers use the class must all stay as they are.

I start with what IsSameTo really decides. It rejects the other notification unless its Detail is a NewsItem, then compares Title, Message and Category in turn. Each comparison takes seven lines: if my value is null, the other must be null too, and otherwise my value's Equals decides. The three blocks differ only in the property name, so a reader has to check all of them to learn that they follow the same rule, and a later correction could easily reach two of them and miss the third.

That hand-written pattern is exactly what the static String.Equals with two arguments does. It returns true for two nulls, false when only one side is null, and otherwise compares the contents ordinally, just as the instance Equals on a string does. I therefore don't need a comparison helper of my own, because the standard library already has one. The whole method becomes a single return expression with four conditions joined by &&, in the same order as today.

The guard at the top shrinks as well. It currently tests detail for null and then tests whether it is a NewsItem, but the is operator already gives false for null, so the first half adds nothing. With the type test as the first condition, a notification with no detail or a foreign detail is still refused before any text is compared. The local variable goes too, since Detail is then read in only one place.

Take two popups that both carry a NewsItem, both have the title "Bob mentioned you" and the category "Unknown", and both have a null Message. Today the title block falls through, the message block sees null on both sides and falls through, the category block falls through, and the method returns true. In the new form every condition is true, so the result is true. If the other popup's Message is "Please review" instead, the present code returns false from the inner null check, and String.Equals(null, "Please review") gives false as well.

The priority code has a different kind of excess. The chain assigns 5 for blocker and critical, 4 for major, 3 for normal and 2 for minor, and a separate block afterwards raises anything below 3 to 3. The value 2 can therefore never reach the popup: it is written and then overwritten a few lines later. The normal branch writes the very value that the correction would supply anyway. Someone reading only the chain would believe that minor mentions are sent with a lower priority, and they are not.

I collapse this to the three outcomes that exist: 5, 4, and 3 for everything else. For a severity that matches SEVERITY_MINOR, the present lines set Priority to 2 and then to 3, while the new lines set it to 3 once. For a null severity, the present lines match no branch and leave the correction to produce 3, while the new lines reach the final else and assign 3 directly. A severity matching SEVERITY_CRITICAL gives 5 both ways.

One point in that equivalence deserves care. When no branch matches, the present code starts from whatever Priority a fresh record holds and only raises it if it is below 3. A default above 3 would survive today and would not survive my version. The comment beside the correction says that minor, unknown and missing severities all end up at 3, which means the default is below or equal to that, so I rely on it. The record class itself should still be checked for its default before this goes in.

The case-insensitive comparison is spelled out in full for every severity, with the same StringComparison argument each time. I move it into a small private static method, IsSeverity, that takes the item's severity and the expected name. The expected name stays the receiver of Equals, so a missing severity still simply fails to match instead of throwing, and the comparison mode stays InvariantCultureIgnoreCase. The comment explaining both facts moves with it, because that is where they are now decided.

I considered a dictionary from severity name to priority. It would need a comparer chosen to match the present comparison and a special case for null keys, which a Dictionary does not accept in a lookup. That is more machinery than three outcomes justify. I also considered a method that returns the priority as a number, but assigning the constants straight to the property keeps the result next to the record being filled and needs no assumption about the property's exact numeric type.

The category fallback sits right above the severity code and is the same sort of long form: a conditional that tests category for null and otherwise repeats it. The null-coalescing operator says this without the repetition. A null category still becomes "Unknown", and an empty one still passes through untouched, since neither form treats an empty string as missing. The comment above it, saying that Category is never null, remains correct.

Some comments need to follow the code. The note about null-aware equality describes a pattern repeated in the method body, so I put the rule in the class summary in one sentence: a null text equals only another null. The comment about raising lower values no longer has a step to describe, so the new one states the three outcomes and keeps the link to the trigger's MinPriority of 3 in NotificationContributions. The file header can now give the range, 3 to 5, where it only spoke of a priority.

Nothing changes for callers. The news listener constructs the notification from an item and a dispatcher and calls DisplayPopup, and both signatures are untouched. A test should pin down the comparison with equal texts, with null on each side in turn for each of the three properties, and with a Detail that is null or not a NewsItem. For priority it should cover each named severity, one in different letter case, an unrecognised name and a missing attribute, expecting 5, 4 or 3 accordingly. The minor case matters most, since it is the one whose written value differs from its final value today.

@@ -1,7 +1,7 @@
 /*
  * Shows a desktop popup when a feed news item reports that someone mentioned the current user.
  * DisplayPopup turns the news item's XML title into plain text and splits it into a title and a
- * message. It maps the item's severity attribute to a priority and fills a notification record
+ * message. It maps the item's severity attribute to a priority of 3 to 5, then fills a record
  * that also carries the dispatcher, an icon and an open handler. It then sends the record under
  * the personal-event id, the same id NotificationContributions registers as an event type and uses
  * in its trigger. The nested info class decides when two popups count as the same by comparing
@@ -23,41 +23,18 @@
         /// <summary>
         /// Popup record whose IsSameTo treats two notifications as duplicates only if the other one
         /// also carries a NewsItem and both have equal Title, Message and Category; Priority,
-        /// Detail identity and the other fields are ignored.
+        /// Detail identity and the other fields are ignored. A null text equals only another null.
         /// </summary>
         class MessageAtMeNotificationInfo : NotificationInfo
         {
             public override Boolean IsSameTo(NotificationInfo other)
             {
-                Object detail = other.Detail;
-                // A notification without a NewsItem detail never matches, whatever its text.
-                if (detail == null || !(detail is NewsItem)) {
-                    return false;
-                }
-                // Null-aware equality: two null titles match, but null never matches a non-null
-                // title; the same pattern repeats for Message and Category.
-                if (Title == null) {
-                    if (other.Title != null) {
-                        return false;
-                    }
-                } else if (!Title.Equals(other.Title)) {
-                    return false;
-                }
-                if (Message == null) {
-                    if (other.Message != null) {
-                        return false;
-                    }
-                } else if (!Message.Equals(other.Message)) {
-                    return false;
-                }
-                if (Category == null) {
-                    if (other.Category != null) {
-                        return false;
-                    }
-                } else if (!Category.Equals(other.Category)) {
-                    return false;
-                }
-                return true;
+                // A notification without a NewsItem detail, null included, never matches, whatever
+                // its text.
+                return other.Detail is NewsItem
+                    && String.Equals(Title, other.Title)
+                    && String.Equals(Message, other.Message)
+                    && String.Equals(Category, other.Category);
             }
         }
 
@@ -95,28 +72,20 @@
 
             String category = this.fNewsItem.getCategory();
             // Category is never null, because IsSameTo compares it and the popup groups by it.
-            notificationInfo.Category = (category != null ? category : "Unknown");
+            notificationInfo.Category = category ?? "Unknown";
 
             String severity = this.fNewsItem.getCustomAttribute(FeedsConstants.FEED_EXTENSION_NAMESPACE_URI, FeedsConstants.CUSTOM_TAG_SEVERITY);
-            // Severity names are matched case-insensitively, and a null severity matches none of
-            // them because the constant is the receiver of Equals.
-            if (FeedsConstants.SEVERITY_BLOCKER.Equals(severity, StringComparison.InvariantCultureIgnoreCase) ||
-                    FeedsConstants.SEVERITY_CRITICAL.Equals(severity, StringComparison.InvariantCultureIgnoreCase))
+            // Blocker and critical give 5 and major gives 4. Every other severity, a missing one
+            // included, gives 3, which equals the MinPriority of 3 set on the trigger in
+            // NotificationContributions.
+            if (IsSeverity(severity, FeedsConstants.SEVERITY_BLOCKER) ||
+                    IsSeverity(severity, FeedsConstants.SEVERITY_CRITICAL))
             {
                 notificationInfo.Priority = 5;
-            } else if (FeedsConstants.SEVERITY_MAJOR.Equals(severity, StringComparison.InvariantCultureIgnoreCase))
+            } else if (IsSeverity(severity, FeedsConstants.SEVERITY_MAJOR))
             {
                 notificationInfo.Priority = 4;
-            } else if (FeedsConstants.SEVERITY_NORMAL.Equals(severity, StringComparison.InvariantCultureIgnoreCase))
-            {
-                notificationInfo.Priority = 3;
-            } else if (FeedsConstants.SEVERITY_MINOR.Equals(severity, StringComparison.InvariantCultureIgnoreCase))
-            {
-                notificationInfo.Priority = 2;
-            }
-            // Raises any lower value to 3, so minor, unknown and missing severities all end up at
-            // 3. This equals the MinPriority of 3 set on the trigger in NotificationContributions.
-            if (notificationInfo.Priority < 3)
+            } else
             {
                 notificationInfo.Priority = 3;
             }
@@ -129,6 +98,13 @@
             Notification.send(SINGLE_PERSONAL_EVENT_NOTIFICATION_ID, notificationInfo);
         }
 
+        // Severity names are matched case-insensitively, and a null severity matches none of them
+        // because the expected name is the receiver of Equals.
+        private static Boolean IsSeverity(String severity, String expected)
+        {
+            return expected.Equals(severity, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private readonly NewsItem fNewsItem;
         private readonly Dispatcher fDispatcher;
     }
